An app that derives its own handler from SceneViewHandler can only run with the shared scene mapper, so any altered property mapping affects every scene view. Let a derived handler bring its own property mappings, while plain scene views keep behaving as they do now.

SceneViewHandler has a parameterless constructor that always passes SceneViewMapper along, and a second constructor that takes a PropertyMapper but is private. A subclass can therefore be written, but it is tied to the shared mapper. SceneViewMapper is a public static field, so the only way left to change how a scene property reaches the native control is to alter that one object, and the alteration then applies to every handler built on it. An app that wants one special scene view beside ordinary ones has no clean route.

The constructor that is needed already exists; only its accessibility stands in the way. I make it protected rather than public, because the need is that of a derived type, and code that merely creates a handler has no reason to choose a mapper. The parameter type stays PropertyMapper, since that is what the base constructor is already given here. The parameterless constructor keeps its signature and its mapper. The app builder registers SceneViewHandler by type for SceneView, so that registration goes on as before.

Take a subclass whose mapper is built on SceneViewMapper and has its own entry for SunLighting. Today, passing that mapper to the base constructor does not compile, because the constructor is inaccessible; falling back to the parameterless one compiles but ignores the entry. With the protected constructor the subclass's entry is used for SunLighting, and the other keys fall through to SceneViewMapper.

The trap is a mapper that does not chain SceneViewMapper: the scene properties then never reach the native control, and nothing complains. Some subclass may want exactly that, so I document it on the constructor instead of enforcing it, and the remarks on SceneViewMapper should say that changing it is global. A test should pin down that a chained override runs for the subclass only, and that a plain SceneViewHandler still uses the shared mapping.

@@ -19,12 +19,22 @@
         {
         }
 
-        private SceneViewHandler(PropertyMapper mapper)
+        #endregion Public Constructors
+
+        #region Protected Constructors
+
+        /// <summary>Initializes a new instance of the <see cref="SceneViewHandler"/> class with a custom property mapper.</summary>
+        /// <param name="mapper">The property mapper used by the derived handler.</param>
+        /// <remarks>
+        /// Chain <see cref="SceneViewMapper"/> when creating the mapper to keep the default scene view mappings.
+        /// Properties that neither the mapper nor its chained mappers contain are not passed on to the native control.
+        /// </remarks>
+        protected SceneViewHandler(PropertyMapper mapper)
             : base(mapper)
         {
         }
 
-        #endregion Public Constructors
+        #endregion Protected Constructors
 
         #region Public Methods
 
@@ -190,6 +200,8 @@
         /// <summary>Gets the Microsoft.Maui.PropertyMapper for the SceneView type.</summary>
         /// <remarks>
         /// This property maps MAUI generic types to ArcGIS Runtime native types.
+        /// Changes made to this mapper apply to every handler that uses it. To customize a single kind of
+        /// scene view, derive from <see cref="SceneViewHandler"/> and pass its constructor a mapper that chains this one.
         /// </remarks>
         public static PropertyMapper<ISceneView, SceneViewHandler> SceneViewMapper = new PropertyMapper<ISceneView, SceneViewHandler>(GeoViewMapper)
         {
